The branch explorer help shows its start date in the UI language's date pattern but with the regional culture's calendar and separators, so mixed settings give a misleading date. A date outside the calendar's range makes the help fail. Always show a readable, consistent date.

The value for FromFilter comes from calling ToString with only the ShortDatePattern of CurrentUICulture. That overload takes everything other than the pattern from CurrentCulture: the calendar that computes the year, and the character that replaces each slash. The two cultures are separate settings, so the text can mix them. Some calendars also cover only a limited span, and formatting a date outside it with a custom pattern throws ArgumentOutOfRangeException, which means no help parameters at all.

Take 5 March 2024 with an en-US UI culture and a th-TH current culture. The pattern is M/d/yyyy, but the year is computed by the Buddhist calendar, so the present code gives 3/5/2567. Passing the UI culture's own format information along with its pattern gives 3/5/2024. Now take 1 January 1900 with both cultures set to ar-SA and its Um al-Qura calendar, which starts on 30 April 1900. Today that throws; with the range check it gives 1900-01-01.

I keep the UI culture as the source, since the existing pattern already comes from it and the date sits inside localized help text. Switching wholly to CurrentCulture would also be consistent, but it would change the date order for people who see a sensible date now. For the range I compare against the calendar's MinSupportedDateTime and MaxSupportedDateTime rather than catching the exception, because the limits are known in advance. The fallback is year-month-day with the invariant culture, which reads the same way in any language.

When both cultures are the same and the date is in range, the text stays as it is. The visible differences are limited to mixed cultures and to dates the UI calendar cannot express. A test should set both thread cultures explicitly and restore them afterwards, and pin down the two examples above, a matching en-US pair, and a date exactly on the calendar's lower limit, which still uses the localized pattern. The filter is probably a recent date in most cases, so the range fallback should be rare.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Codice.Client.BaseCommands;
 using Codice.Client.Common;
@@ -84,8 +85,7 @@
         {
             return new Dictionary<string, string>()
             {
-                { FromFilter, fromFilter.ToString(
-                    Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern)},
+                { FromFilter, GetShortDate(fromFilter)},
             };
         }
 
@@ -120,6 +120,23 @@
                 return PlasticLocalization.GetString(PlasticLocalization.Name.NotBad);
             else
                 return PlasticLocalization.GetString(PlasticLocalization.Name.TooMuch);
+        }
+
+        /// <summary>
+        /// Formats the date with the pattern, calendar and separators of the UI culture. A date
+        /// that its calendar cannot represent is shown as year-month-day instead.
+        /// </summary>
+        static string GetShortDate(DateTime date)
+        {
+            DateTimeFormatInfo format = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
+
+            if (date < format.Calendar.MinSupportedDateTime ||
+                date > format.Calendar.MaxSupportedDateTime)
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return date.ToString(format.ShortDatePattern, format);
         }
 
         static string GetInProgressMerge(PendingMergeLink link)
